The record grain tests hardly check paging. Where a test asks for a page of five, it has added only one record, so nothing lies beyond the end of the page. A list that ignores the end of the requested range, returns a page in the wrong order, or goes wrong on a following page would still pass. We want every paged record list covered with enough new records to fill one page and run on to the next, checking order and both page borders. The existing checks stay, and the pending lists should end up as they were found.

The tests here work against global lists that keep entries from earlier runs, so they read a count first and then look just past it. After turns that count into a range: with count 40 and size 5 it gives entries 41 to 45. That idea is sound, and I want to keep it. What it lacks is a case where the range ends before the records do.

The recharge check by date shows the gap well. It asks for After(inDays, 5) and requires exactly one entry. The book game check and the invite champion check do the same with After(count, 5). In each case one record is new and the page has room for five, so the page always runs past the end of the list and its upper border never cuts anything off.

Take a count of 40 and one new record at entry 41. The present request is for 41 to 45, and a correct grain returns entry 41. A grain that ignored the end of the range and returned everything from 41 onwards would also return just entry 41. Both satisfy the assertion, so this kind of check cannot tell them apart. The same holds for a grain that treated the end as exclusive: 41 up to but not including 45 still contains the one record.

With three new records at 41, 42 and 43 and a page size of two, the first request becomes 41 to 42. A correct grain returns the first two names. The grain that ignores the end returns three, and the one with the exclusive end returns one, so both now fail. The second request is 43 to 44, where a correct grain returns the third name alone. That keeps the partly filled page covered as well.

Order is the other thing a single record cannot show. A page of one entry reads the same forwards and backwards. Comparing the first page with the first two names in the order they were added settles that, and it matters because the comment on After says that new records are appended after the ones already listed. A grain that reversed entries within the page would give 42 before 41 and be caught.

I considered simply shrinking the five in the existing checks to one or two. That would not help while only one record is added, and it would give up the check that a page reaching past the end is clipped to what exists. Adding more records inside the existing tests is also possible, but those tests follow one named item through reads, updates and moves, and mixing in two more would blur them. Separate paging tests leave every current assertion as it stands.

The paging steps are the same for every grain, while the record types and the uuid fields differ: collect_uuid, book_uuid, develop_uuid, cash_uuid or plain uuid. So I put the two page comparisons in one helper, AssertTwoPages, and let each test pass a small function that reads a page and returns the names as an array. An array also means the helper needs only Func from System, which is already imported. ThreeUuids makes the names, so the expected order is fixed in one place.

After itself needs no new parameter. The second page is After(count + 2, 2), which is the same helper with the count moved on by the two records already read. With 40 that gives 43 to 44. I prefer this to a page number argument, because the test then says exactly which entries it expects, in the terms the existing comment already uses.

Recharges have two ways of being listed, in all and by date, and each has its own count. I read both counts before adding anything, check that each rises by three, and page through each list from its own count. The records are dated now and the range covers yesterday and today, so all three should fall inside it. The two lists probably share little paging code, which is why one of them passing says nothing certain about the other.

Chain cash needs more care, since its records pass through apply, confirm, and then ok or failed. Three records go through apply, confirm and ok, and each list is paged while they are in it. A second set of three goes through to failed. Moving them in the order they were added means that the target list should show the same order. At the end the apply and confirm counts must equal the values read at the start.

Leftovers deserve thought because these lists outlive the run. Shop exchanges and phone recharges are paged in the apply list and then all confirmed, which empties the apply list of them again and gives three entries to page through in the confirm list. Developed games can be removed, so that test removes its three and checks that the total returns to the first count. Collects, booked games and champions only accumulate, as they do with the present checks.

One case I leave out on purpose is a page that begins entirely beyond the last record. The second page here begins on the third new record, so it always holds something. Whether a grain answers a wholly empty page with an empty collection or with null still has to be checked in the grains, and I do not want a test to fix that behaviour by accident.

The tests still assume that nobody else writes to the same global list between reading the count and reading the page. That is the assumption After already makes, so I add no new fragility of that kind, though three records instead of one keep the window open a little longer. Unique names at least make a disturbance recognisable, because a foreign name would appear in the comparison.

Finally, the comment at the top of the file says that every count involved changes by one. With three records moving together that is no longer true, so it has to speak of the number of records moved, and it should also say what the paging tests do. No grain changes for any of this. If a new test fails, the likely meaning is a real paging fault in that grain, and it should be examined there rather than by relaxing the expected pages.

@@ -3,8 +3,10 @@
  * invite champions, shop exchanges, phone recharges and the global wallet. The grains are global
  * and keep entries from earlier runs. Each test therefore reads the counts first, adds uniquely
  * named items, and finds them on the page just past the old count. The apply-and-confirm records
- * are also moved between their lists, and every count involved is checked to change by one. The
- * wallet test checks deltas after deactivating the grains.
+ * are also moved between their lists, and every count involved is checked to change by the number
+ * of records moved. The paging tests add three records and read them in two pages of two, so that
+ * the first page is full and the second is not. The wallet test checks deltas after deactivating
+ * the grains.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
         /// </summary>
         private static PageRange After(int count, int size = 1) => new PageRange(count + 1, count + size);
 
+        /// <summary>Makes three unique record names, to be added and then listed in this order.</summary>
+        private static string[] ThreeUuids(string name) =>
+            new[] { "1", "2", "3" }.Select(number => ClusterFixture.Unique(name + number)).ToArray();
+
+        /// <summary>
+        /// Reads the three records added after the old count in two pages of two. For example, count
+        /// 40 gives entries 41 to 42 and then 43 to 44. The first page must stop before the third
+        /// record, and the second must hold that record alone.
+        /// </summary>
+        private static async Task AssertTwoPages(int count, string[] uuids, Func<PageRange, Task<string[]>> readPage)
+        {
+            Assert.Equal(uuids.Take(2), await readPage(After(count, 2)));
+            Assert.Equal(uuids.Skip(2), await readPage(After(count + 2, 2)));
+        }
+
         [Fact]
         public async Task RechargeRecordsAreCountedAndPagedInAllAndByDate()
         {
@@ -47,6 +64,20 @@
             // past the old in-range count.
             Assert.Equal(item.uuid, Assert.Single(await grain.GetRechargeRecordTotalList(days, After(inDays, 5))).uuid);
             Assert.Equal(item.dateTime, (await grain.GetRechargeRecordAsync(item.uuid)).dateTime);
+        }
+
+        [Fact]
+        public async Task RechargeRecordsAreReadPageByPageInAllAndByDate()
+        {
+            var grain = Client.GetGrain<IRechageRecord>(0);
+            var days = new DateRange { StartDate = Date.Today.AddDays(-1), EndDate = Date.Today };
+            var (total, inDays) = (await grain.GetRechargeRecordCount(), await grain.GetRechargeRecordCount(days));
+            var uuids = ThreeUuids("R");
+            foreach (var uuid in uuids) await grain.HandleEventUserRechargeData(new stUserRechargeItem { uuid = uuid, dateTime = DateTime.Now });
+
+            Assert.Equal((total + 3, inDays + 3), (await grain.GetRechargeRecordCount(), await grain.GetRechargeRecordCount(days)));
+            await AssertTwoPages(total, uuids, async page => (await grain.GetRechargeRecordTotalList(page)).ToArray());
+            await AssertTwoPages(inDays, uuids, async page => (await grain.GetRechargeRecordTotalList(days, page)).Select(item => item.uuid).ToArray());
         }
 
         [Fact]
@@ -83,6 +114,31 @@
             // The refused record can still be read by uuid, while an unknown uuid gives null.
             Assert.Equal(uuids[2], (await grain.GetRecord(uuids[2])).cash_uuid);
             Assert.Null(await grain.GetRecord(ClusterFixture.Unique("none")));
+        }
+
+        [Fact]
+        public async Task ChainCashListsAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IChainCashRecord>(0);
+            var (apply, confirm, ok, failed) = (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount(),
+                await grain.GetOkRecordTotalCount(), await grain.GetFailedRecordTotalCount());
+            var (paid, unpaid) = (ThreeUuids("ok"), ThreeUuids("failed"));
+            foreach (var uuid in paid) await grain.AddApplyRecord(new stChainCashStatusItem { cash_uuid = uuid });
+            await AssertTwoPages(apply, paid, async page => (await grain.GetApplyRecords(page)).Select(item => item.cash_uuid).ToArray());
+            foreach (var uuid in paid) await grain.MoveRecordToConfirmList(uuid);
+            await AssertTwoPages(confirm, paid, async page => (await grain.GetConfirmRecords(page)).Select(item => item.cash_uuid).ToArray());
+            foreach (var uuid in paid) await grain.MoveRecordToOkList(uuid);
+            await AssertTwoPages(ok, paid, async page => (await grain.GetOkRecords(page)).Select(item => item.cash_uuid).ToArray());
+
+            // The failed list is filled by a second set, since a record ends in only one of the two.
+            foreach (var uuid in unpaid)
+            {
+                await grain.AddApplyRecord(new stChainCashStatusItem { cash_uuid = uuid });
+                await grain.MoveRecordToConfirmList(uuid);
+                await grain.MoveRecordToFailedList(uuid);
+            }
+            await AssertTwoPages(failed, unpaid, async page => (await grain.GetFailedRecords(page)).Select(item => item.cash_uuid).ToArray());
+            Assert.Equal((apply, confirm), (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount()));
         }
 
         [Fact]
@@ -113,6 +169,28 @@
         }
 
         [Fact]
+        public async Task ChainCollectRecordsAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IChainCollectRecord>(0);
+            var count = await grain.GetRecordTotalCount();
+            var uuids = ThreeUuids("C");
+            foreach (var uuid in uuids) await grain.AddRecord(new stChainCollectRecordItem { collect_uuid = uuid });
+            Assert.Equal(count + 3, await grain.GetRecordTotalCount());
+            await AssertTwoPages(count, uuids, async page => (await grain.GetRecords(page)).Select(item => item.collect_uuid).ToArray());
+        }
+
+        [Fact]
+        public async Task BookGameItemsAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IBookGameRecord>(0);
+            var count = await grain.GetBookTotalCount();
+            var uuids = ThreeUuids("B");
+            foreach (var uuid in uuids) await grain.AddBookGameItem(new stBookGameItem { book_uuid = uuid });
+            Assert.Equal(count + 3, await grain.GetBookTotalCount());
+            await AssertTwoPages(count, uuids, async page => (await grain.GetBookItems(page)).Select(item => item.book_uuid).ToArray());
+        }
+
+        [Fact]
         public async Task DevelopGameItemIsListedPagedAndRemoved()
         {
             var grain = Client.GetGrain<IDevelopGameRecord>(0);
@@ -131,6 +209,20 @@
         }
 
         [Fact]
+        public async Task DevelopGameItemsAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IDevelopGameRecord>(0);
+            var count = await grain.GetDevelopTotalCount();
+            var uuids = ThreeUuids("D");
+            foreach (var uuid in uuids) await grain.AddDevelopGameItem(new stDevelopGameItem { develop_uuid = uuid });
+            Assert.Equal(count + 3, await grain.GetDevelopTotalCount());
+            await AssertTwoPages(count, uuids, async page => (await grain.GetDevelopItems(page)).Select(item => item.develop_uuid).ToArray());
+
+            foreach (var uuid in uuids) await grain.RemoveDevelopGameItem(uuid);
+            Assert.Equal(count, await grain.GetDevelopTotalCount());
+        }
+
+        [Fact]
         public async Task InviteChampionIsCountedAndPaged()
         {
             var grain = Client.GetGrain<IInviteChampionRecord>(0);
@@ -139,6 +231,17 @@
             await grain.AddRecord(new stInviteRaceChampionItem { uuid = uuid });
             Assert.Equal(count + 1, await grain.GetRecordTotalCount());
             Assert.Equal(uuid, Assert.Single(await grain.GetRecords(After(count, 5))).uuid);
+        }
+
+        [Fact]
+        public async Task InviteChampionsAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IInviteChampionRecord>(0);
+            var count = await grain.GetRecordTotalCount();
+            var uuids = ThreeUuids("I");
+            foreach (var uuid in uuids) await grain.AddRecord(new stInviteRaceChampionItem { uuid = uuid });
+            Assert.Equal(count + 3, await grain.GetRecordTotalCount());
+            await AssertTwoPages(count, uuids, async page => (await grain.GetRecords(page)).Select(item => item.uuid).ToArray());
         }
 
         [Fact]
@@ -181,6 +284,34 @@
             Assert.False(await grain.HasApplyRecord(item.uuid));
             Assert.Equal((apply, confirm + 1), (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount()));
             Assert.Equal(item.uuid, Assert.Single(await grain.GetConfirmRecords(After(confirm, 5))).uuid);
+        }
+
+        [Fact]
+        public async Task ShopExchangesAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IExchangeGoodsRecord>(0);
+            var (apply, confirm) = (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount());
+            var uuids = ThreeUuids("E");
+            foreach (var uuid in uuids) await grain.AddApplyRecord(new stExchangeGoodsItem { uuid = uuid });
+            await AssertTwoPages(apply, uuids, async page => (await grain.GetApplyRecords(page)).Select(item => item.uuid).ToArray());
+
+            foreach (var uuid in uuids) await grain.MoveRecordToConfirmList(uuid);
+            Assert.Equal((apply, confirm + 3), (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount()));
+            await AssertTwoPages(confirm, uuids, async page => (await grain.GetConfirmRecords(page)).Select(item => item.uuid).ToArray());
+        }
+
+        [Fact]
+        public async Task PhoneRechargesAreReadPageByPage()
+        {
+            var grain = Client.GetGrain<IPhoneRechargeRecord>(0);
+            var (apply, confirm) = (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount());
+            var uuids = ThreeUuids("P");
+            foreach (var uuid in uuids) await grain.AddApplyRecord(new stPhoneRechargeItem { uuid = uuid });
+            await AssertTwoPages(apply, uuids, async page => (await grain.GetApplyRecords(page)).Select(item => item.uuid).ToArray());
+
+            foreach (var uuid in uuids) await grain.MoveRecordToConfirmList(uuid);
+            Assert.Equal((apply, confirm + 3), (await grain.GetApplyRecordTotalCount(), await grain.GetConfirmRecordTotalCount()));
+            await AssertTwoPages(confirm, uuids, async page => (await grain.GetConfirmRecords(page)).Select(item => item.uuid).ToArray());
         }
 
         [Fact]
